The check-box column should announce a change of its tick only when the change happens while the user is in that check box. Today, once an in-place editor has been entered, it goes on announcing for the rest of its life. If the grid later loads another row's value into the same editor, subscribers can be told that a selection changed although nobody touched the tick. Loading a value into an editor that the user has left should be silent. A real toggle must still give exactly one event with the new state, also after repeated visits.

The subscription to CheckedChanged begins when the item raises Enter, and nothing in the present lines ends it. RepositoryOnEnter takes the handler off and puts it straight back on, which keeps the count at one for a given editor, but that is protection against duplicates and not an end to listening. GetRepository hooks only Enter, so the class never learns that the user has gone.

That matters because an in-place editor is not tied to one cell. A grid probably keeps the CheckEdit it has created and gives it the next cell's value when that cell is opened. CheckedChanged does not distinguish a click from an assigned value; it only says that Checked is different now. With the handler still attached from an earlier visit, the assignment looks like a toggle and goes out through the event aggregator as one.

Take two rows, the first ticked and the second not, sharing one editor. The user enters the first row's check box, changes nothing, and moves on. The grid then opens the second row and sets the editor from true to false. Under the present lines OnCheckChanged is still attached, so a payload with IsSelected false is published, although the user has only moved between cells. Under the new lines the handler has gone by the time the first cell is left, so the assignment publishes nothing. Enter then attaches it again, and a click that turns false into true publishes IsSelected true once, as it does today.

The present behaviour is also inconsistent with itself. The very first value loaded into a fresh editor is silent, because no Enter has happened yet, while later loads into the same editor may not be. Whether a subscriber hears about a load therefore depends on whether that editor was visited before, which no subscriber can know. Ending the subscription on the way out makes every load before Enter behave like the first one.

The natural counterpart to the Enter hook is the item's Leave event, so I hook it in GetRepository next to the existing one. I prefer that to filtering inside OnCheckChanged, for example by comparing the new state with the last one published. Such a filter cannot separate a loaded value from a clicked one: in the example above, true to false is a genuine difference either way. The boundary that carries the meaning is whether the user is in the editor, and Enter and Leave mark exactly that.

I also want the class to remember which editor it is listening to, in m_ActiveEditor. Detaching the sender in the Leave handler would be enough if Leave always arrived, but an editor might be hidden or replaced without it. With the field, entering any editor first releases the one held before, so at most one editor is publishing for this object. Since only one check box can have the focus at a time, a single reference is sufficient even when GetRepository has been called several times and several items share these handlers.

Repeated Enter for the same editor still has to be safe, because the present comment promises one event per toggle. The new order keeps that promise: StopPublishing removes the handler from the remembered editor, then the handler is added once. If the same CheckEdit is entered twice with no Leave in between, the first subscription is taken off before the second is made, and one click still yields one event.

A Leave that comes late needs care too. If editor B has been entered and a Leave from editor A turns up afterwards, blindly stopping would silence B while the user is in it. RepositoryOnLeave therefore acts only when its sender is the remembered editor. StopPublishing does nothing when no editor is held, so a second Leave for the same visit is harmless, and clearing the field means this object does not keep a finished editor alive.

There is a limit I accept. If code assigns a value while the user is still inside the check box, CheckedChanged fires and is published, just as now. Telling that apart from a click would need knowledge of what the grid is doing, and the event payload and its timing for real toggles should not move. The order in which the grid loads a value and raises Enter deserves a check in the running grid, since the silence depends on the load coming before Enter; the usual sequence is probably that one.

A test should pin the boundary with a real CheckEdit hosted from the returned item. Enter it, toggle, and expect one event with the new state. Leave it, assign the opposite value, and expect no further event. Enter it again, toggle, and expect exactly one more. A last case enters a second editor without leaving the first, changes the first, and expects silence. The comments at the top and on the class need to say that publishing stops on Leave, since the current wording has every toggle after the first Enter going out.

@@ -1,9 +1,10 @@
 /*
  * Supplies a DevExpress check-box editor for a grid column and turns changes of its tick into a
  * CheckEditStatusEventPayload published on the composite event type TCompositeEvent. GetRepository
- * creates the RepositoryItemCheckEdit and hooks its Enter event. When the in-place CheckEdit is
- * entered, the CheckedChanged handler is attached. After that, each toggle publishes IsSelected
- * through the IEventAggregator given to the constructor.
+ * creates the RepositoryItemCheckEdit and hooks its Enter and Leave events. When the in-place
+ * CheckEdit is entered, the CheckedChanged handler is attached, and when it is left, the handler
+ * is removed. In between, each toggle publishes IsSelected through the IEventAggregator given to
+ * the constructor. A value loaded into an editor that has been left publishes nothing.
  */
 using System;
 using CYRETIX.Sequoia.Client.CdsWorksheet.Events;
@@ -18,11 +19,16 @@
 namespace CYRETIX.Sequoia.Client.CdsWorksheet.GridBuilders.Repository
 {
     /// <summary>
-    /// Defines a repository structure for check edit
+    /// Defines a repository structure for check edit. A change of the tick is published only
+    /// between Enter and Leave of the editor.
     /// </summary>
     public class CheckEditRepository<TCompositeEvent> : ISequoiaEntityGetRepository where TCompositeEvent : CompositeEvent<CheckEditStatusEventPayload>
     {
         private readonly IEventAggregator m_EventAggregator;
+
+        // The editor the user is in, or null when there is none. Only one editor can have the
+        // focus, so one reference serves all items created by this instance.
+        private CheckEdit m_ActiveEditor;
 
         #region Constructor
         /// <summary>
@@ -48,9 +54,10 @@
         /// </summary>
         public RepositoryItem GetRepository(ISequoiaEntityLookupService lookupService, ILookupDialogService dialogService)
         {
-            // Each call creates a new item with its own Enter subscription.
+            // Each call creates a new item with its own Enter and Leave subscriptions.
             var repositoryItem = new RepositoryItemCheckEdit();
             repositoryItem.Enter += RepositoryOnEnter;
+            repositoryItem.Leave += RepositoryOnLeave;
             return repositoryItem;
         }
         #endregion
@@ -67,11 +74,39 @@
             {
                 return;
             }
-            // Removing the handler before adding it keeps exactly one OnCheckChanged handler on
-            // the editor, even when Enter fires again for the same CheckEdit, so one toggle
-            // publishes one event rather than one per visit.
-            checkEdit.CheckedChanged -= OnCheckChanged;
-            checkEdit.CheckedChanged += OnCheckChanged;
+            // Releasing the previous editor first keeps exactly one OnCheckChanged handler in
+            // place, even when Enter fires again for the same CheckEdit or the previous editor
+            // went away without a Leave, so one toggle publishes one event.
+            StopPublishing();
+            m_ActiveEditor = checkEdit;
+            m_ActiveEditor.CheckedChanged += OnCheckChanged;
+        }
+
+        /// <summary>
+        /// Ends the visit, so that a value the grid loads into the editor later on is not
+        /// mistaken for a toggle by the user.
+        /// </summary>
+        private void RepositoryOnLeave(object sender, EventArgs e)
+        {
+            // A late Leave from an earlier editor must not silence the one in use now.
+            if (!ReferenceEquals(sender, m_ActiveEditor))
+            {
+                return;
+            }
+            StopPublishing();
+        }
+
+        /// <summary>
+        /// Detaches from the active editor and forgets it. Does nothing when there is none.
+        /// </summary>
+        private void StopPublishing()
+        {
+            if (m_ActiveEditor == null)
+            {
+                return;
+            }
+            m_ActiveEditor.CheckedChanged -= OnCheckChanged;
+            m_ActiveEditor = null;
         }
 
 
